The present dialog can crash or misbehave when its data is not what it expects. A RESULT dialog whose prevType is itself RESULT delegates to itself until the stack overflows. An Item or Skill present with no ItemMap entry throws, although Card already has a fallback label. A single-reward confirmation with a missing present, or a presentId of 0, is sent to the server anyway, and 0 means "receive everything". A response of the wrong type is passed on and the dialog still reports success. Each of these cases should fail safely, and the log should say what went wrong.

This extension class drives the present-receipt dialog from a RewardType. The display helpers fill an S109_PresentDialog. The button and response helpers return the next RewardType: None while a request is in flight, RESULT once a response arrives, RETURN to go back and EXIT to leave. Most failure paths in these helpers either throw from deep inside a switch or carry on as if nothing were wrong. The dialog has no way to recover from either outcome.

The worst case is the RESULT delegation. TopMessage, MiddleMessage and SetupIcon all handle RewardType.RESULT by calling the same method on dialog.prevType with the same dialog. TopMessage and MiddleMessage special-case prevType == ALL and nothing else, and SetupIcon special-cases nothing. If a dialog ever has type RESULT and prevType RESULT, the call lands back in the same RESULT case with identical arguments. That recursion has no base case. In .NET it ends in a StackOverflowException, which cannot be caught, so the whole game goes down rather than one dialog. This state is plausible if the dialog records its current type as prevType before switching to RESULT a second time, for example after a duplicate response. Whatever the cause, this layer should not turn it into a hard crash.

I want one small static helper that checks whether dialog.prevType is RESULT and logs an error naming the calling method. TopMessage, MiddleMessage and SetupIcon each consult it before delegating. I considered rewriting the delegation as a loop that walks back through types, but there is only one level of history. prevType is a single field, so there is nothing to walk. In the nested case there is simply no reward to describe. The right response is to show an empty top message, an empty middle message, and hide both icon and card. Hiding both icon and card is what an ALL-result already gets from SetupIcon's default branch, so the dialog stays coherent. ButtomMessage does not recurse, and its RESULT branch does not need the guard.

With prevType RESULT, TopMessage today never returns. Afterwards it logs "RewardTypeExt.TopMessage: dialog.prevType is RESULT, so the result dialog has no reward to show" and returns "". MiddleMessage checks the nested case before the ALL check. So a normal ALL-result still gets "全部道具收取", and a single-reward result still gets the prevType's quantity line. SetupIcon in the nested case hides the icon, unloads the card texture and hides the card. These are exactly the three calls its default branch makes.

The second problem sits in Name. The Card branch already protects itself: when CardMap.GetCard returns null it falls back to "卡片". The Item and Skill branches call ItemMap.GetItem(present.itemId) and read .name directly. A present whose itemId has no ItemMap entry therefore throws a NullReferenceException out of TopMessage. That takes the dialog setup down with it. IsSkill in this same file already treats a null ItemMap as a normal possibility, so the data can clearly be missing.

I am following the Card precedent: a generic label and a warning that names the item id. Item falls back to "道具", the word the dialog already uses in "收取此道具嗎？". Skill falls back to "技能". Take an Item present with itemId 9999 that has no map entry. Today TopMessage throws. Afterwards it returns "道具" and logs "RewardType.Name: no ItemMap entry for Item 9999". Presents whose entry exists behave exactly as before.

The third problem is in CreteRequest, and it matters most for the user's data. The ALL branch deliberately sends presentId = 0, with the comment that receive-all sends 0 instead of a specific id. The single-reward branch copies dialog.present.presentId without looking at it. If the present is null, that line throws. If the id is 0, the server probably reads the request as "receive everything". Then a player who confirmed one coin present would silently collect their whole present box.

For a single reward I refuse to build the request unless there is a present with a positive presentId. Leaving service null is enough. The existing tail of the method already returns RETURN when no request was built, and that comment stays true, so the caller's flow is unchanged. OnYes documents that it yields None or RETURN, and that remains accurate. I log the reward type so the bad present can be traced. For a VM present with presentId 0, today the request goes out as presentId 0 and the result is None. Afterwards nothing is sent, no listener is registered, an error is logged and the result is RETURN.

I chose "<= 0" rather than "== 0" on purpose. A negative id can never be a real present, and presentId is clearly numeric because the ALL branch assigns the literal 0. I also register the listener only after the check, so a refused request does not leave a stray OnReceivePresent listener behind.

The fourth problem is in RecieveResponse. It casts with "as" and hands the result straight to SetReceivePresentResponse, then returns RESULT unconditionally. If the service is not a ReceivePresent, or is null, userData probably receives null. Either it throws there or it quietly does nothing. Meanwhile the dialog moves to RESULT and tells the player "道具已收取" for a reward that was never applied.

After the cast I check for null and log both the expected and the actual type. I then return RETURN, which is what the default branch already returns for types this method cannot handle, so callers already cope with it. I did not try to interpret response error codes here. Nothing in this class knows the response's fields, and guessing at them would be worse than the clear type check.

I also touch the header comment. It says a RESULT dialog delegates to its prevType, and that now has an exception worth stating. I mention that a single-reward request without a usable presentId returns RETURN, because that is a new way to reach RETURN from OnYes.

Several things stay the same. Every normal path keeps the same strings, sizes, sprite names and return values. GetSpriteName, GetSpriteSize and GetShowableIconsLastIndex are untouched, so the login-bonus icon code that calls them gets exactly what it gets today. All public signatures remain unchanged. The only new member is a private static helper, which does not affect the extension-method surface.

A test should pin down each guarded case. TopMessage, MiddleMessage and SetupIcon must return or finish for a dialog with type RESULT and prevType RESULT, with empty messages and icon and card hidden. Name must return "道具" and "技能" for item ids with no map entry. CreteRequest must return RETURN and send nothing for a present with presentId 0 or a null present, yet still send presentId 0 for ALL. RecieveResponse must return RETURN for a non-ReceivePresent service and leave userData alone. The existing ALL-result behaviour, with "全部道具收取", a hidden separator and EXIT from OnOk, should be checked again so the new nested-result branch does not shadow it.

@@ -4,7 +4,9 @@
  * separator and buttons from its type, prevType, present and gainCardNum. The button and response
  * methods return the next RewardType: None while a request is pending, RESULT after a response,
  * RETURN to go back, and EXIT to leave. A RESULT dialog mostly delegates to its prevType, so it
- * shows the same reward that was just confirmed.
+ * shows the same reward that was just confirmed. A RESULT whose prevType is also RESULT has no
+ * reward to delegate to: it logs an error, shows empty messages and hides the icon. A single
+ * reward whose present has no usable presentId is never requested and gives RETURN.
  */
 using UnityEngine;
 
@@ -133,10 +135,15 @@
 			result = "金幣";
 			break;
 		case RewardType.Item:
-			// Item and Skill names come from the ItemMap entry for present.itemId.
+			// Item and Skill names come from the ItemMap entry for present.itemId. Like Card,
+			// they fall back to a generic label when the entry is missing instead of throwing.
 			ItemMap itemMap = ItemMap.GetItem(present.itemId);
-			result = itemMap.name;
-			
+			if(itemMap != null){
+				result = itemMap.name;
+			}else{
+				Debug.LogWarning(string.Format("RewardType.Name: no ItemMap entry for {0} {1}", type, present.itemId));
+				result = "道具";
+			}
 			break;
 		case RewardType.Orb:
 			result = "寶珠";
@@ -148,7 +155,12 @@
 			break;
 		case RewardType.Skill:
 			ItemMap itemMap2 = ItemMap.GetItem(present.itemId);
-			result = itemMap2.name;
+			if(itemMap2 != null){
+				result = itemMap2.name;
+			}else{
+				Debug.LogWarning(string.Format("RewardType.Name: no ItemMap entry for {0} {1}", type, present.itemId));
+				result = "技能";
+			}
 			break;
 		case RewardType.FriendPt:
 			// 友情
@@ -259,6 +271,16 @@
 		return "0";
 	}
 	
+	// A RESULT dialog delegates to its prevType. If prevType is RESULT too, delegating would call
+	// the same case with the same dialog forever, so callers check this first and show nothing.
+	static bool IsNestedResult(S109_PresentDialog dialog, string caller){
+		if(dialog.prevType != RewardType.RESULT){
+			return false;
+		}
+		Debug.LogError(string.Format("RewardTypeExt.{0}: dialog.prevType is RESULT, so the result dialog has no reward to show", caller));
+		return true;
+	}
+
 	// トップメッセージを取得
 	public static string TopMessage(this RewardType type, S109_PresentDialog dialog){
 		string result = "";
@@ -276,8 +298,10 @@
 		// 完了ダイアログ
 		case RewardType.RESULT:
 			// A RESULT dialog repeats the name of the reward it follows. A result that follows ALL
-			// has no top message.
-			if(dialog.prevType != RewardType.ALL){
+			// has no top message, and neither has one that follows another RESULT.
+			if(IsNestedResult(dialog, "TopMessage")){
+				result = "";
+			}else if(dialog.prevType != RewardType.ALL){
 				result = dialog.prevType.TopMessage(dialog);
 			}
 			break;
@@ -309,8 +333,11 @@
 			break;
 		case RewardType.RESULT:
 			// A result that follows a single reward shows that reward's quantity. A result that
-			// follows ALL shows the everything-received text.
-			if(dialog.prevType != RewardType.ALL){
+			// follows ALL shows the everything-received text. A result that follows another
+			// RESULT has no quantity to show and stays empty.
+			if(IsNestedResult(dialog, "MiddleMessage")){
+				result = "";
+			}else if(dialog.prevType != RewardType.ALL){
 				result = dialog.prevType.MiddleMessage(dialog);
 			}else{
 				result = "全部道具收取";
@@ -393,8 +420,15 @@
 			break;
 		case RewardType.RESULT:
 			// A result dialog delegates to prevType. If prevType is ALL, this lands in the default
-			// case and both icon and card are hidden.
-			dialog.prevType.SetupIcon(dialog);
+			// case and both icon and card are hidden. If prevType is RESULT, delegating would never
+			// end, so both are hidden here the same way.
+			if(IsNestedResult(dialog, "SetupIcon")){
+				dialog.icon.gameObject.SetActiveRecursively(false);
+				dialog.card.UnloadTexture();
+				dialog.card.gameObject.SetActiveRecursively(false);
+			}else{
+				dialog.prevType.SetupIcon(dialog);
+			}
 			break;
 		default:
 			dialog.icon.gameObject.SetActiveRecursively(false);
@@ -489,6 +523,12 @@
 		case RewardType.FriendPt:
 		case RewardType.EventPoint:
 		case RewardType.LivePoint:
+			// presentId 0 is the receive-all request, so a single reward without a present or
+			// without a positive id is never sent; no request is built and the dialog goes back.
+			if(dialog.present == null || dialog.present.presentId <= 0){
+				Debug.LogError(string.Format("RewardTypeExt.CreteRequest: {0} dialog has no valid present to receive", type));
+				break;
+			}
 			ProtocolService.ReceivePresent rp = new ProtocolService.ReceivePresent();
 			rp.request.presentId = dialog.present.presentId;
 			TDProtocolManager.AddProtocolListener(rp.protocolId, gameObject, "OnReceivePresent");
@@ -524,6 +564,12 @@
 		case RewardType.LivePoint:
 		case RewardType.ALL:
 			ProtocolService.ReceivePresent service_ = (service as ProtocolService.ReceivePresent);
+			if(service_ == null){
+				// Anything but a ReceivePresent response cannot be applied to userData, and a RESULT
+				// dialog would then claim the reward was received. Go back instead.
+				Debug.LogError(string.Format("RewardTypeExt.RecieveResponse: expected ReceivePresent for {0} but got {1}", type, service == null ? "null" : service.GetType().Name));
+				return RewardType.RETURN;
+			}
 			// Hands the response to userData, then tells the caller to move on to a RESULT dialog.
 			TDDataManager.instance.userData.SetReceivePresentResponse(service_);
 			return RewardType.RESULT;
